Loading one page of body types always pays for a second counting query when the page comes back full, even for callers that only want the rows. There is no way to decline it. The total on the list also looks equally trustworthy whether it was counted, worked out or merely guessed.

Callers should be able to load a page, through both the throwing and the message-returning entry points, without that extra query. The total should then be the last row number of a full page. Every loaded list should tell whether its total is the real one. Existing calls must keep their results.

The four-argument Get builds its FilterCriteria with a literal true as the last argument, which is the RetrieveTotalRowCount switch. ExecuteFetch reads that switch when a page comes back full and calls GetCount with the same filter. So the fetch side already has a decision point, but nothing on the public side can reach it: the option exists in the criteria and no caller can set it.

That costs something on every full page. A screen that only shows the next block of rows, or code that walks the view page by page, makes two queries each time where one would do. A page that comes back short avoids the count, because then the total follows from the rows before the page plus the rows received.

Passing false through is not enough on its own, because the branch behind it is incomplete. With the switch off, _totalRowCount keeps the value assigned just above, which is this.Count. For RowStart 11 and RowEnd 20 with ten rows received, that would report a total of 10, although the page itself proves there are at least 20 matching rows. A pager fed with that number would decide that the page it is showing does not exist.

So when the count is declined, a full page should report RowEnd as its total. It is the largest number the page can vouch for, it costs nothing, and it never falls below what has been read. It is still only a lower bound, and a caller has to be able to tell it from a counted total. That is why I also want a read-only property, IsTotalRowCountExact, beside TotalRowCount.

I consider returning -1 or some other marker for an unknown total, which would avoid a second member. TotalRowCount is an int that paging code probably uses directly in arithmetic, so a negative value would turn into odd page numbers. A separate flag leaves the number usable and lets careful callers ask. I also don't want to change the four-argument Get to skip the count, since anyone relying on its total would silently get a smaller one.

Take 37 matching rows and the page 11 to 20. Today ten rows arrive, the range equals the count, GetCount runs and the total is 37. The four-argument call still gives 37 afterwards, and the flag is true. With the count declined, the same page gives ten rows, a total of 20 and a false flag, with no second query. If only 14 rows match, the page holds four, the total is 4 + 10 = 14 in either mode, and the flag is true, because running out of rows inside the page reveals the end.

The flag also has to be honest about cases where the total is already weak. If four rows match and someone asks for 11 to 20, nothing comes back and the arithmetic gives 0 + 10 = 10. That number only says the rows end before row 11. I leave it as it is, since altering it would change what present callers get, but the flag must be false there. In that short-page branch it therefore becomes true only when at least one row arrived.

Two more shapes never enter the paging block: RowStart equal to RowEnd, and RowStart 0. There the total stays equal to Count, as the existing comment says. For row 5 to row 5 with one row received the total is 1, which proves nothing, so the flag stays false. For RowStart 0 and RowEnd 20 with four rows received, the read begins at the first row and ends early, so four really is the total. The starting value of the flag covers this: it is true without a RowEnd, or when RowStart is at most 1 and fewer than RowEnd rows came back. That same test handles an empty first page, where zero is a true total.

On the public side, a five-argument Get takes the extra boolean and becomes the place that talks to the data portal, while the four-argument one calls it with true. The sort text is still parsed exactly once, in the five-argument method. The message-returning side needs a matching TryGet, because callers in this program use that style: the authorization report looks a body type up by code, checks Sucesso and then looks at Count. It has no interest in the total, and nothing it uses changes. The new TryGet follows the same shape, with businessObject null and msg filled on failure.

The flag is a private field next to _totalRowCount, so it should travel back from the data portal in the same way as the total does. Since it adds a member to the serialized list, a client and a remote portal server, if that setup is used, should run the same build of the library; I would check that at deployment. The comment at the top of the file names the four-argument Get as the common funnel, and the comment on the 11 to 20 example says a full page always leads to a count query. Both need new wording. One limit remains: the page and the count are separate reads, so "exact" means exact at the time of the query, and the property's description should say so.

A test should seed a known number of rows and pin the total and the flag together: a full page counted and not counted, a short page, an empty page past the end, an empty first page, a single-row page and an unpaged load. The default call should be checked for the same totals as today in all of them. It is also worth asserting that declining the count on the 14-row example still gives 14 with a true flag, since the option should drop the extra query and not the knowledge that comes for free.

@@ -1,7 +1,7 @@
 /*
  * Loads a read-only, optionally paged list of rows from
  * dbo.SivWin_TabelaTipoCarroceriaSerpro_View, plus count and single-Id lookups over the same view.
- * Every Get overload funnels into the four-argument Get, which parses the sort text and sends a
+ * Every Get overload funnels into the five-argument Get, which parses the sort text and sends a
  * FilterCriteria through the data portal to DataPortal_Fetch and ExecuteFetch. The filter and sort
  * strings are pasted into the SQL text as given. After paging, ExecuteFetch may call GetCount to
  * fill TotalRowCount. The TryGet wrappers turn exceptions into a Mensagem instead of throwing.
@@ -27,6 +27,11 @@
         /// </summary>
         private int _totalRowCount = 0;
 
+        /// <summary>
+        /// Set together with _totalRowCount; false while the real total is not known.
+        /// </summary>
+        private bool _isTotalRowCountExact = false;
+
         #endregion
 
 		#region Factory Methods
@@ -50,9 +55,18 @@
 
         public static TipoCarroceriaSerproViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
-            // RetrieveTotalRowCount is always true from here, so a full page always triggers an
-            // extra count query.
-            return DataPortal.Fetch<TipoCarroceriaSerproViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+            // The total is always wanted from here, so a full page always triggers an extra count
+            // query.
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        /// <summary>
+        /// With retrieveTotalRowCount false, a full page does not trigger the extra count query;
+        /// TotalRowCount is then only a lower bound and IsTotalRowCountExact is false.
+        /// </summary>
+        public static TipoCarroceriaSerproViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
+            return DataPortal.Fetch<TipoCarroceriaSerproViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
         }
 
         public static TipoCarroceriaSerproViewListInfo GetById(Guid id)
@@ -204,25 +218,43 @@
             // set to the count of items in the collection.
             _totalRowCount = this.Count;
 
+            // That count is the real total when there was no paging, or when reading from the
+            // first row ran out of rows before reaching RowEnd.
+            _isTotalRowCountExact = criteria.RowEnd <= 0 ||
+                (criteria.RowStart <= 1 && this.Count < criteria.RowEnd);
+
             // if we had row criteria, we need to get the db count
             if (criteria.RowStart > 0 && criteria.RowEnd > 0 &&
                 criteria.RowStart != criteria.RowEnd)
             {
                 // For RowStart 11 and RowEnd 20, getting 10 rows means more rows may exist, so the
-                // total comes from a count query. Getting 4 rows gives a total of 4 + 10 = 14.
+                // total comes from a count query, or is given as 20 when the caller declined that
+                // query. Getting 4 rows gives a total of 4 + 10 = 14.
                 // When RowStart equals RowEnd, or RowStart is 0, the total stays equal to Count.
                 if (((criteria.RowEnd - criteria.RowStart) + 1) == this.Count)
                 {
                     // if we got back the same number of rows as in the total row range,
                     // we don't know the total - re-query to get actual count
                     if (criteria.RetrieveTotalRowCount)
+                    {
                         _totalRowCount = GetCount(criteria.Filter);
+                        _isTotalRowCountExact = true;
+                    }
+                    else
+                    {
+                        // a full page proves that at least RowEnd rows exist
+                        _totalRowCount = criteria.RowEnd;
+                    }
                 }
                 else
                 {
                     // we got back fewer rows than the range, so this is the last page
                     // and the total is the rows before it plus the rows returned
                     _totalRowCount = this.Count + (criteria.RowStart - 1);
+
+                    // an empty page past the end does not show where the rows really end
+                    if (this.Count > 0)
+                        _isTotalRowCountExact = true;
                 }
             }
         }
@@ -249,6 +281,19 @@
             get
             {
                 return _totalRowCount;
+            }
+        }
+
+        /// <summary>
+        /// True when TotalRowCount is the real number of matching rows at the time of the query.
+        /// False when it is only what the loaded page suggests: a full page without the count
+        /// query, an empty page past the end, or a page of a single row.
+        /// </summary>
+        public bool IsTotalRowCountExact
+        {
+            get
+            {
+                return _isTotalRowCountExact;
             }
         }
 
@@ -436,6 +481,27 @@
 
 
         /// <summary>
+        /// Same pattern with paging, letting the caller decline the extra count query as in Get.
+        /// </summary>
+        public static Mensagem TryGet(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount, out TipoCarroceriaSerproViewListInfo businessObject)
+        {
+            var msg = new Mensagem();
+            businessObject = null;
+
+            try
+            {
+                businessObject = Get(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref msg);
+            }
+
+            return msg;
+        }
+
+
+        /// <summary>
         /// On failure businessObject stays null, and the error is reported only through msg.
         /// </summary>
         public static Mensagem TryGetById(Guid id, out TipoCarroceriaSerproViewListInfo businessObject)
